Six constructors of `PageableSelectOptions` build the primary condition by hand: three take a column name, three take a ready expression. Each spells out the left side, the ordering, the row count and the direction again, and they differ only in how the parameter is typed. The two forms also treat the ordering expression differently on purpose, which is easy to break when one copy changes alone. Each form's rule should be stated once, so that all its constructors stay in step. Signatures and the resulting options must stay exactly as they are for callers.

The six constructors fall into two families. Three take `primaryConditionColumnName` and three take `primaryConditionSourceExpression`. Within a family the bodies are the same apart from one statement, the one that creates the `QueryParameter`: it gets either just a name and a value, or also a `DataValueType`, or also a type name. Everything else, meaning the left side, the order item, `RowCount` and `Direction`, is written out again each time.

The repetition matters because the two families do not follow the same rule. In the column family the left expression gets an alias equal to the column name, and the order item is built on a second `QueryColumnExpression` for the same column with no alias. In the expression family one object, the caller's own, is both the left side and the basis of the order item. Both are deliberate, and the comments in the two untyped constructors say so.

The typed overloads carry only a reference back, such as "Same as the untyped overload". Nothing enforces that sentence. If somebody changes how the column ordering is built in the untyped constructor and misses the other two, a caller gets different ordering depending on whether it happened to pass a type. That is an odd thing to trace, because the type of the last value has no business affecting the order.

So I want each rule to live in one place, and each constructor to keep only what is its own. I add two private methods. `SetPrimaryConditionColumn` takes the column name, sets the aliased left expression and sets the order item on a separate expression. `SetPrimaryConditionExpression` takes the expression and uses it for both. The explanations move with the code they explain, so they now speak for the whole family and the cross-references between overloads are no longer needed.

For the row count and direction I delegate to the constructor that takes only those two, with `this(rowCount, direction)`. Callers already use it when they page without a ready primary condition, so it is an established entry point and not something I bend for this purpose. It has to store both values and do nothing more for the result to be equal, and that is worth a quick check before merging.

I consider folding the two families into one by having the column constructors create an expression and pass it to the expression constructors. It would be shorter, but it is wrong. The order item would then hold the aliased expression, the same object as the left side. A later change to `LeftExpression` would reach the ordering, and the order item would carry an alias it does not have today. The difference between the families is exactly what I must keep.

Another option is to hand a finished `QueryParameter` to a shared constructor, so that the public ones have empty bodies. That makes the parameter come into being before the column expression, because arguments are evaluated first. If both the column name and the parameter arguments were unacceptable, the caller would probably see a different exception from the one it sees now. It is a tiny effect, but there is no reason to accept it when a plain method call inside the body avoids it.

With the bodies I choose, the sequence of creation stays as it is: left expression, then order item, then parameter. The only thing that moves is the assignment of the row count and direction, which now happens first. Nobody can observe that, since a constructor that throws midway never hands the object to the caller, and neither of the two values is read while the condition is being built.

Take a column call with "Id", a parameter named "LastId", some value, 20 rows and `PageableSelectDirection.Next`. Under the present lines the left expression is for "Id" with alias "Id", the order item wraps another expression for "Id" that has no alias set here, the parameter is "LastId" with the value, `RowCount` is 20 and `Direction` is `Next`. Under the new lines `SetPrimaryConditionColumn("Id")` produces the same two expressions in the same order, and the remaining values arrive unchanged.

Now take an expression call, where the caller passes an expression `e` that it has already aliased "Name", with a `DataValueType` for the parameter. Today `LeftExpression` is `e` itself and the order item is constructed from `e`. Afterwards `SetPrimaryConditionExpression(e)` makes the same two assignments, with no copy taken, and the alias is left alone. A caller that keeps `e` and changes it later still affects the condition, just as before.

I am tempted to make the expression family safer by copying the expression for the ordering, but that would be a change in behaviour and not a tidying. Some caller may count on adjusting the expression after creating the options. If sharing ever turns out to be a nuisance, the new method is the single spot to reconsider it, which is a good part of the benefit here.

A null expression also keeps its present treatment. Neither the current bodies nor the new method test for it. The null goes to `LeftExpression` and then to the `OrderByItem` constructor, through a parameter of the same static type, so the same overload is chosen and whatever it does with null stays the same. I add no check of my own, since that would alter which exception appears and from where.

The public signatures do not move: parameter names, order and types stay, so calls with named arguments compile as well. The new methods are private and have names of their own, so they cannot interfere with overload resolution outside the class. They sit in a private methods region just ahead of the public one, and their comments are in plain English.

A test should pin down the family rules across the parameter forms, because that is what could drift. For each of the three column constructors it should check that the left alias equals the column name and that setting a different alias on `LeftExpression` leaves the order item's expression alone. For each expression constructor it should check that `LeftExpression` is the very object passed in. All six should also report the given row count and direction, ideally with a direction other than `Next`, so that a lost argument shows up.

@@ -118,18 +118,11 @@
 		/// </param>
 		/// <param name="direction">{Б}Порядок отбора записи{/Б} <see cref="PageableSelectDirection"/></param>
 		public PageableSelectOptions(string primaryConditionColumnName, string primaryConditionLastValueParameterName,
-				object primaryConditionLastValueParameterValue, int rowCount, PageableSelectDirection direction) {
-			// The alias equals the column name, so the column keeps its name in the result.
-			var leftExpression = new QueryColumnExpression(primaryConditionColumnName);
-			leftExpression.Alias = primaryConditionColumnName;
-			PrimaryCondition.LeftExpression = leftExpression;
-			// The ordering uses a separate expression for the same column, with no alias, so
-			// changes to LeftExpression do not reach it.
-			PrimaryCondition.OrderByItem = new OrderByItem(new QueryColumnExpression(primaryConditionColumnName));
+				object primaryConditionLastValueParameterValue, int rowCount, PageableSelectDirection direction) :
+			this(rowCount, direction) {
+			SetPrimaryConditionColumn(primaryConditionColumnName);
 			PrimaryCondition.LastValueParameter =
 				new QueryParameter(primaryConditionLastValueParameterName, primaryConditionLastValueParameterValue);
-			RowCount = rowCount;
-			Direction = direction;
 		}
 
 		/// <summary>
@@ -148,17 +141,11 @@
 		/// <param name="direction">{Б}Порядок отбора записи{/Б} <see cref="PageableSelectDirection"/></param>
 		public PageableSelectOptions(string primaryConditionColumnName, string primaryConditionLastValueParameterName,
 				object primaryConditionLastValueParameterValue, DataValueType primaryConditionLastValueParameterValueType,
-				int rowCount, PageableSelectDirection direction) {
-			// Same as the untyped overload, except that the parameter gets an explicit
-			// DataValueType.
-			var leftExpression = new QueryColumnExpression(primaryConditionColumnName);
-			leftExpression.Alias = primaryConditionColumnName;
-			PrimaryCondition.LeftExpression = leftExpression;
-			PrimaryCondition.OrderByItem = new OrderByItem(new QueryColumnExpression(primaryConditionColumnName));
+				int rowCount, PageableSelectDirection direction) :
+			this(rowCount, direction) {
+			SetPrimaryConditionColumn(primaryConditionColumnName);
 			PrimaryCondition.LastValueParameter = new QueryParameter(primaryConditionLastValueParameterName,
 				primaryConditionLastValueParameterValue, primaryConditionLastValueParameterValueType);
-			RowCount = rowCount;
-			Direction = direction;
 		}
 
 		/// <summary>
@@ -177,16 +164,11 @@
 		/// <param name="direction">{Б}Порядок отбора записи{/Б} <see cref="PageableSelectDirection"/></param>
 		public PageableSelectOptions(string primaryConditionColumnName, string primaryConditionLastValueParameterName,
 				object primaryConditionLastValueParameterValue, string primaryConditionLastValueParameterValueTypeName,
-				int rowCount, PageableSelectDirection direction) {
-			// Same as the untyped overload, except that the parameter type is given by name.
-			var leftExpression = new QueryColumnExpression(primaryConditionColumnName);
-			leftExpression.Alias = primaryConditionColumnName;
-			PrimaryCondition.LeftExpression = leftExpression;
-			PrimaryCondition.OrderByItem = new OrderByItem(new QueryColumnExpression(primaryConditionColumnName));
+				int rowCount, PageableSelectDirection direction) :
+			this(rowCount, direction) {
+			SetPrimaryConditionColumn(primaryConditionColumnName);
 			PrimaryCondition.LastValueParameter = new QueryParameter(primaryConditionLastValueParameterName,
 				primaryConditionLastValueParameterValue, primaryConditionLastValueParameterValueTypeName);
-			RowCount = rowCount;
-			Direction = direction;
 		}
 
 		/// <summary>
@@ -261,15 +243,11 @@
 		/// </param>
 		/// <param name="direction">{Б}Порядок отбора записи{/Б} <see cref="PageableSelectDirection"/></param>
 		public PageableSelectOptions(QueryColumnExpression primaryConditionSourceExpression, string primaryConditionLastValueParameterName,
-				object primaryConditionLastValueParameterValue, int rowCount, PageableSelectDirection direction) {
-			// The same expression object serves as both the condition's left side and its order
-			// item. It is shared, not copied, including with the caller.
-			PrimaryCondition.LeftExpression = primaryConditionSourceExpression;
-			PrimaryCondition.OrderByItem = new OrderByItem(primaryConditionSourceExpression);
+				object primaryConditionLastValueParameterValue, int rowCount, PageableSelectDirection direction) :
+			this(rowCount, direction) {
+			SetPrimaryConditionExpression(primaryConditionSourceExpression);
 			PrimaryCondition.LastValueParameter =
 				new QueryParameter(primaryConditionLastValueParameterName, primaryConditionLastValueParameterValue);
-			RowCount = rowCount;
-			Direction = direction;
 		}
 
 		/// <summary>
@@ -289,14 +267,11 @@
 		public PageableSelectOptions(QueryColumnExpression primaryConditionSourceExpression,
 				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
 				DataValueType primaryConditionLastValueParameterValueType, int rowCount,
-				PageableSelectDirection direction) {
-			// Shares the caller's expression, as in the untyped expression overload.
-			PrimaryCondition.LeftExpression = primaryConditionSourceExpression;
-			PrimaryCondition.OrderByItem = new OrderByItem(primaryConditionSourceExpression);
+				PageableSelectDirection direction) :
+			this(rowCount, direction) {
+			SetPrimaryConditionExpression(primaryConditionSourceExpression);
 			PrimaryCondition.LastValueParameter = new QueryParameter(primaryConditionLastValueParameterName,
 				primaryConditionLastValueParameterValue, primaryConditionLastValueParameterValueType);
-			RowCount = rowCount;
-			Direction = direction;
 		}
 
 		/// <summary>
@@ -316,15 +291,12 @@
 		public PageableSelectOptions(QueryColumnExpression primaryConditionSourceExpression,
 				string primaryConditionLastValueParameterName, object primaryConditionLastValueParameterValue,
 				string primaryConditionLastValueParameterValueTypeName, int rowCount,
-				PageableSelectDirection direction) {
-			// Shares the caller's expression, as in the untyped expression overload.
-			PrimaryCondition.LeftExpression = primaryConditionSourceExpression;
-			PrimaryCondition.OrderByItem = new OrderByItem(primaryConditionSourceExpression);
+				PageableSelectDirection direction) :
+			this(rowCount, direction) {
+			SetPrimaryConditionExpression(primaryConditionSourceExpression);
 			PrimaryCondition.LastValueParameter = new QueryParameter(
 				primaryConditionLastValueParameterName, primaryConditionLastValueParameterValue,
 				primaryConditionLastValueParameterValueTypeName);
-			RowCount = rowCount;
-			Direction = direction;
 		}
 
 		/// <summary>
@@ -482,6 +454,37 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Sets the left side and the ordering of the primary condition from a column name. Every
+		/// constructor that takes a column name goes through this method.
+		/// </summary>
+		/// <param name="columnName">Name of the column to compare and to order by.</param>
+		private void SetPrimaryConditionColumn(string columnName) {
+			// The alias equals the column name, so the column keeps its name in the result.
+			var leftExpression = new QueryColumnExpression(columnName);
+			leftExpression.Alias = columnName;
+			PrimaryCondition.LeftExpression = leftExpression;
+			// The ordering uses a separate expression for the same column, with no alias, so
+			// changes to LeftExpression do not reach it.
+			PrimaryCondition.OrderByItem = new OrderByItem(new QueryColumnExpression(columnName));
+		}
+
+		/// <summary>
+		/// Sets the left side and the ordering of the primary condition from a ready expression. Every
+		/// constructor that takes an expression goes through this method.
+		/// </summary>
+		/// <param name="sourceExpression">Expression to compare and to order by.</param>
+		private void SetPrimaryConditionExpression(QueryColumnExpression sourceExpression) {
+			// The same expression object serves as both the condition's left side and its order
+			// item. It is shared, not copied, including with the caller.
+			PrimaryCondition.LeftExpression = sourceExpression;
+			PrimaryCondition.OrderByItem = new OrderByItem(sourceExpression);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
